The name dialog hands its outcome back through userToFix, but that value is only right when the update succeeds or the Close button is used. If the database update fails, or the dialog is dismissed from its title bar, callers can read a name that was never saved. A name should remain there only after a successful save; every other way out should leave it empty.

userToFix is both the input and the output of this dialog, and its documentation says it holds the encrypted name after Accept and is empty after Close. The code keeps that promise on two paths only. cmdAccept_Click assigns the encrypted text to userToFix before it calls NonQuery, so the static already changes when the update is refused. The emptying sits in cmdClose_Click, so it depends on that one button being clicked. The title bar X and Alt+F4 never run that handler, yet ShowDialog still returns Cancel for them.

Suppose the dialog opens with userToFix set to "user1", the user types "user2" and NonQuery returns false. Today userToFix now holds the encrypted form of "user2", the error box appears and the dialog stays open. If the user then clicks the X, the caller gets Cancel together with an encrypted name that the users table never received. With the new code userToFix is still "user1" while the error is shown, and it is empty once the dialog closes. Simpler still, opening with "user1" and clicking the X straight away leaves "user1" behind today, whereas the Close button leaves an empty string. Afterwards both give an empty string.

For the first half I keep the encrypted text in a local, use it in the UPDATE, and copy it to userToFix only inside the success branch, before DialogResult and Close. Restoring the old value in the failure branch would also work for a false return, but it would miss an exception thrown by the call. For the second half I put the emptying in an OnFormClosed override that acts whenever DialogResult is not OK. Windows Forms raises that for a modal form before ShowDialog returns, whichever way the form is closed, and by then a title bar close already carries Cancel. cmdClose_Click then only needs to set Cancel and close, so the rule lives in one place. Doing it in FormClosing would be too early, since a handler can still veto the close there.

The accept path has to survive the new override. DialogResult is set to OK before Close, so the condition is false and the encrypted name stays for the caller. Retrying after a failure also works, because each click encrypts the text box afresh and does not read userToFix. The override calls the base method first, so whatever the base form does on closing still happens. The comment on userToFix needs rewording, since clicking Accept alone no longer guarantees an encrypted name.

The visible difference for callers is that a title bar close now yields an empty name. Code that reads userToFix without looking at the DialogResult probably already copes with that because of the Close button, but it is worth checking. A test should pin four outcomes: a successful update returns OK with the encrypted name, a failed update leaves the incoming name untouched while the dialog is open, and both the Close button and the X return Cancel with an empty string, including after a failed attempt.

@@ -23,8 +23,8 @@
         /// </summary>
         public static string idUserToFix = string.Empty;
         /// <summary>
-        /// Name shown when the form opens. After Accept it holds the encrypted name, and after
-        /// Close it is empty.
+        /// Name shown when the form opens. Once the dialog has closed it holds the encrypted name
+        /// if the update succeeded, and it is empty in every other case.
         /// </summary>
         public static string userToFix = string.Empty;
         #region Properties
@@ -91,13 +91,14 @@
             // Only non-blank, trimmed text is encrypted and replaces the pending value.
             if (String.IsNullOrEmpty(txtUser.Text.Trim()))
                 return;
-            // userToFix is replaced before the update runs, so it holds the encrypted name even
-            // when the update fails.
-            userToFix = Utils.Encryption.Encrypt(txtUser.Text.Trim());
+            // The encrypted name stays local until the update succeeds, so a failed attempt leaves
+            // userToFix as it was.
+            string encryptedUser = Utils.Encryption.Encrypt(txtUser.Text.Trim());
             // Both values are embedded in the SQL text with single quotes doubled. If the box was
             // blank, nothing is written.
-            if (BD.IDB.NonQuery("UPDATE users SET Name = '" + EscapeSql(userToFix) + "' WHERE Id = '" + EscapeSql(idUserToFix) + "'"))
+            if (BD.IDB.NonQuery("UPDATE users SET Name = '" + EscapeSql(encryptedUser) + "' WHERE Id = '" + EscapeSql(idUserToFix) + "'"))
             {
+                userToFix = encryptedUser;
                 // OK is set before Close so that ShowDialog returns OK to the caller of Open. On
                 // failure, the dialog stays open and shows the database error.
                 DialogResult = DialogResult.OK;
@@ -115,10 +116,20 @@
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            // Cancel empties userToFix, so after a cancel callers read an empty name.
-            userToFix = string.Empty;
+            // OnFormClosed empties userToFix.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Empties userToFix unless the name was saved. This covers the Close button as well as the
+        /// title bar and Alt+F4, so after any cancel callers read an empty name.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK)
+                userToFix = string.Empty;
         }
         #endregion
         /// <summary>
